The streak modals test page gives a developer nothing to go on when a modal does not appear as expected. Nothing records which modal was asked for, whether the request finished or threw, how long it took, or which date went into the sample streak. Make each of the three modal requests traceable in the debug output of development builds, including failures. Which modals open, what they receive and how errors surface must stay the same.

Each of the three loaders does little more than await OnNavigateModalRequest with a page's class name. If the awaited call throws, the exception leaves the loader without any note of the page involved. If it finishes and no modal shows, there is no sign that the request was ever made. The page is registered for navigation purely as a place to try these modals out, so that silence hurts most exactly where someone is looking for answers.

The header comment says the loaders are wrapped in HandledByPrismAsync, which probably deals with exceptions somewhere further up. I don't want to change that, so the diagnostics have to observe a failure and pass it on. A catch block that writes the exception and then uses a bare throw does this: the same exception object continues upward with its stack trace kept. Swallowing it here would alter what the user of the page sees.

I could write the messages separately in each loader, but that means three copies of the same timing and catch code, which would soon drift apart. One private helper that takes the page name and the navigation call as a delegate keeps the wording uniform. The delegate also leaves the milestone call's parameter expression as it is, with its target-typed new() and the "StreakModel" key, so the helper needs no knowledge of the parameter type. For output I choose Debug.WriteLine over Trace.WriteLine, because this is aid for development and Debug calls drop out of builds without the DEBUG symbol.

Take the preliminary modal. At present a successful request writes nothing from this class. With the helper, a debug build writes "PreliminaryStreakPage: modal requested." and then, if the call takes 120 ms, "PreliminaryStreakPage: modal request completed after 120 ms.", both under the view model's name as category. If the call throws an InvalidOperationException after 15 ms, the second message instead reads "PreliminaryStreakPage: modal request failed after 15 ms:" followed by the exception text, and the exception still reaches the caller of the loader.

The milestone modal needs one more message, since it alone carries data. The streak's other arguments are fixed literals, so today's date is the only input that varies between runs. I read it once into a local, so the logged date and the one given to MaintainedStreak cannot differ across midnight. On 6 May 2024 the message is "Building MaintainedStreak with date 2024-05-06 for StreaksMilestonePage." It comes before construction, so if the constructor throws, that message with no request after it points to the streak and not to navigation. Streak is still assigned before navigating, and the page gets that same instance.

The completion message deliberately says the request completed, not that the modal opened. The awaited call may report some failures through a result that the loaders ignore today, and that still has to be checked, so claiming more would mislead. A test with a trace listener in a debug build should pin down the request and completion messages for each page name, and that a throwing navigation call yields a failure message while the same exception still propagates.

@@ -3,7 +3,9 @@
  * constructor wraps each loader in HandledByPrismAsync and exposes it as a command. Each loader
  * asks for modal navigation to a page, identified by the page's class name. Only the general
  * milestone modal gets data: a streak built in place and passed as a navigation parameter.
+ * Every request writes its start, outcome and duration to the debug output.
  */
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using QuaveRa.App.Member.Shared.Achievements.Streaks.Models;
@@ -33,25 +35,48 @@
 
         private async Task LoadPreliminaryStreakModal()
         {
-            await OnNavigateModalRequest(nameof(PreliminaryStreakPage));
+            await RequestModalWithDiagnostics(nameof(PreliminaryStreakPage),
+                async () => await OnNavigateModalRequest(nameof(PreliminaryStreakPage)));
         }
 
         private async Task LoadPreliminaryFirstVisitStreakModal()
         {
-            await OnNavigateModalRequest(nameof(PreliminaryFirstVisitStreakPage));
+            await RequestModalWithDiagnostics(nameof(PreliminaryFirstVisitStreakPage),
+                async () => await OnNavigateModalRequest(nameof(PreliminaryFirstVisitStreakPage)));
         }
 
         private async Task LoadGeneralStreakModal()
         {
+            // The date is the only streak input that changes between runs, so it is worth logging.
+            var today = System.DateTime.Today;
+            Debug.WriteLine($"Building {nameof(MaintainedStreak)} with date {today:yyyy-MM-dd} for {nameof(StreaksMilestonePage)}.", nameof(StreaksModalsTestPageViewModel));
             // Streak is assigned before navigating, so this view model keeps the same instance
             // that the milestone page is given.
-            Streak = new MaintainedStreak(3, false, 2, 4, 0, 1, NodaTime.LocalDate.FromDateTime(System.DateTime.Today), null);
+            Streak = new MaintainedStreak(3, false, 2, 4, 0, 1, NodaTime.LocalDate.FromDateTime(today), null);
             // The streak is passed under the "StreakModel" key, so the receiving page has to read
             // it by that exact name.
-            await OnNavigateModalRequest(nameof(StreaksMilestonePage), new()
+            await RequestModalWithDiagnostics(nameof(StreaksMilestonePage),
+                async () => await OnNavigateModalRequest(nameof(StreaksMilestonePage), new()
                                         {
                                             { "StreakModel", Streak }
-                                        });
+                                        }));
+        }
+
+        private static async Task RequestModalWithDiagnostics(string pageName, System.Func<Task> requestModal)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            Debug.WriteLine($"{pageName}: modal requested.", nameof(StreaksModalsTestPageViewModel));
+            try
+            {
+                await requestModal();
+                Debug.WriteLine($"{pageName}: modal request completed after {stopwatch.ElapsedMilliseconds} ms.", nameof(StreaksModalsTestPageViewModel));
+            }
+            catch (System.Exception ex)
+            {
+                // Only observed here; the command wrapper still has to see the exception.
+                Debug.WriteLine($"{pageName}: modal request failed after {stopwatch.ElapsedMilliseconds} ms: {ex}", nameof(StreaksModalsTestPageViewModel));
+                throw;
+            }
         }
     }
 }
